The status row in Settings → Updates says whether the app is up to date but never when it last looked, so someone opening the pane cannot tell a check from this morning from one three weeks old. The "just now" wording also goes stale: if the pane stays open, it keeps that claim until something unrelated causes a refresh. Please show the date and time of the last check beneath the status when no update activity or problem is being reported, in the user's regional format, and let "just now" lapse on its own while the pane is open.

The information the user lacks is already in hand. At the end of `StatusLine` the code reads `LastUpdateCheckDate`, brings a UTC value to local time, and then reduces it to one of three texts: not checked, up to date just now, or up to date. The moment itself is dropped. `Build` passes `StatusLine()` to the status row with a null argument right after it, which is probably the row's secondary text, so there is a natural place for the date that nothing uses yet.

The stale wording has a different cause. `StatusLine` compares against `DateTime.Now`, but only when somebody calls it. The pane subscribes to the update service, the coordinator and network status, and none of those has a reason to fire because a minute has gone by. So the text is right when the pane is built and can become wrong simply by being left on screen. Adding a precise time underneath makes this worse if left alone, since "just now" would sit directly above a time that contradicts it. The two belong together.

Take a check stored as 09:30 UTC on a machine one hour ahead of UTC. Opened at 10:30:20 local, the difference is twenty seconds and the row shows the just-now text, with nothing below. Left open until 10:35 with no event, the present lines still show just now. With the new lines the row starts with the same text plus the local date and 10:30 underneath, and at the first tick after 10:31 the comparison fails, the pane rebuilds, and the line becomes the plain up-to-date text with the same time below it.

For the second line I want only the date, formatted with "g" in the current culture. A phrase such as "last checked" would need a new localized string in every language, which is more than this pane should decide. A short date and time directly under an up-to-date message is understandable on its own, and it follows the user's regional settings. I also don't want to fold the date into the return value of `StatusLine`: that method is public and other code probably relies on its wording, so its results have to stay exactly as they are.

The date must not appear in every state. Under the Store text, or beside a failure, a last-check time would be confusing or could suggest that the failed attempt succeeded at that time. The condition for showing it is precisely that the method falls past its early returns and its switch. Rather than list the states a second time, I split the method there: the first part becomes `ActivityLine`, which returns null when nothing matches, and `StatusLine` uses that text when there is one and otherwise judges the age of the last check. `StatusDetail` asks the same question, so the two cannot drift apart when a state is added.

The UTC conversion moves into `LastCheck`, because both the age test and the displayed time need it. Formatting the stored value directly would show 09:30 in the example above, an hour off from the user's clock. Values marked Local or Unspecified go through as stored, which is how the age comparison already treats them. When there is no recorded check, `LastCheck` gives null, the main line says not checked, and the detail stays null, so the row looks as it does today.

For the refresh I considered a one-shot timer set in `Build` for the moment the minute ends. That ties the timer to each build, and a build that lands after the pane is detached could start one nobody stops. A small repeating `DispatcherTimer` created in `Attach` and stopped in `Detach` has a clear owner and the same lifetime as the event subscriptions. Ten seconds is frequent enough: the wording is late by about that much at worst, and each tick only reads a few values.

Rebuilding on every tick would be wasteful and might disturb keyboard focus on the button. So `Build` remembers the pair of texts it showed, and `OnAge` calls `RenderLater` only if the current pair differs. A tick that somehow comes before the first build sees an empty pair and asks for a rebuild, which is harmless. A check date written slightly after the event that announced it is also picked up this way.

One oddity stays. If the system clock has been set back, the stored time lies in the future, the difference is negative, and it counts as less than a minute, so the row says just now. That is how the comparison behaves already, and I leave it alone; at least the date below now reveals what is going on.

Tests should pin `StatusLine` on both sides of the one-minute limit and with no recorded check, proving its texts unchanged. Beyond that, a UTC value should appear in local time, the detail should be absent for a failed update and for a packaged build, and after `Detach` no further tick should request a rebuild.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Gartetix.Views.Settings;
 
@@ -28,8 +29,19 @@
     /// </summary>
     public const string ChangelogUrl = "https://help.gartetix.example/changelog";
 
+    /// How long a finished check reads as "just now".
+    static readonly TimeSpan JustNow = TimeSpan.FromMinutes(1);
+
+    // Runs only between Attach and Detach: a check growing old raises no event of its own.
+    DispatcherTimer? _ageTimer;
+    (string Line, string? Detail) _shownStatus;
+
     protected override void Attach()
     {
+        _ageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        _ageTimer.Tick += OnAge;
+        _ageTimer.Start();
+
         // These three subscriptions must match the three removals in Detach, or a pane no longer
         // shown would keep being rebuilt from these shared sources.
         Services.Updates.UpdateService.Instance.PropertyChanged += OnUpdate;
@@ -42,7 +54,12 @@
         Services.Updates.UpdateService.Instance.PropertyChanged -= OnUpdate;
         UpdateCoordinator.Shared.Changed -= OnChanged;
         Features.Setup.NetworkStatus.Changed -= OnChanged;
+        _ageTimer?.Stop();
+        _ageTimer = null;
     }
+
+    /// Rebuilds only when the status row would read differently from what it shows.
+    void OnAge(object? sender, EventArgs e) { if (CurrentStatus() != _shownStatus) RenderLater(); }
 
     /// <summary>
     /// Only these two property names trigger a rebuild, and they must match the names the service
@@ -77,14 +94,43 @@
             check = button;
         }
 
-        var status = Ui.HudRow(DsIcon.Refresh, StatusLine(), null, check);
+        // Remembered so the age timer can tell whether the row has gone stale.
+        _shownStatus = CurrentStatus();
+        var status = Ui.HudRow(DsIcon.Refresh, _shownStatus.Line, _shownStatus.Detail, check);
 
         // The offline banner title appears as the section subtitle only while offline.
         return Ui.HudSection(null, online ? null : S.Launcher_BannerOffline_Title, info, status);
     }
 
-    /// Where the updater actually is, when an update is in hand.
+    /// What the updater has to report or, failing that, how the last check stands.
     public static string StatusLine()
+    {
+        if (ActivityLine() is string activity) return activity;
+
+        // No recorded check reads as not checked, and a recent one reads as "just now".
+        return LastCheck() is not DateTime checkedAt
+            ? S.Settings_Updates_NotChecked
+            : DateTime.Now - checkedAt < JustNow
+                ? S.Settings_Updates_UpToDateJustNow
+                : S.Settings_Updates_UpToDate;
+    }
+
+    /// When the last check was made, shown only while the updater has nothing else to report.
+    static string? StatusDetail() =>
+        ActivityLine() is null && LastCheck() is DateTime checkedAt
+            ? checkedAt.ToString("g", CultureInfo.CurrentCulture)
+            : null;
+
+    static (string Line, string? Detail) CurrentStatus() => (StatusLine(), StatusDetail());
+
+    /// A UTC time is converted to local; Local or Unspecified times are used as stored.
+    static DateTime? LastCheck() =>
+        Utilities.Configuration.LastUpdateCheckDate is DateTime checkedAt
+            ? (checkedAt.Kind == DateTimeKind.Utc ? checkedAt.ToLocalTime() : checkedAt)
+            : null;
+
+    /// Where the updater actually is, or null when it has nothing to report.
+    static string? ActivityLine()
     {
         // Packaging is tested first, so a packaged build always reports the Store text whatever
         // the updater's state.
@@ -107,15 +153,7 @@
             case Core.Enums.UpdateState.Failed: return S.Settings_Updates_Failed;
         }
 
-        // Any state not matched above ends here: no recorded check reads as not checked, and a
-        // check within the last minute reads as "just now".
-        var last = Utilities.Configuration.LastUpdateCheckDate;
-        // A UTC time is converted to local before subtracting from DateTime.Now; Local or
-        // Unspecified times are used as stored.
-        return last is not DateTime checkedAt
-            ? S.Settings_Updates_NotChecked
-            : DateTime.Now - (checkedAt.Kind == DateTimeKind.Utc ? checkedAt.ToLocalTime() : checkedAt) < TimeSpan.FromMinutes(1)
-                ? S.Settings_Updates_UpToDateJustNow
-                : S.Settings_Updates_UpToDate;
+        // Any state not matched above ends here and leaves the row to the last check.
+        return null;
     }
 }
